Several tests check that stale monitoring rows are never shown, or that a reading matches the modem file. None of them first proves there was a real, non-empty reading. If a first read fails, or the expected array comes back empty, these checks pass without testing anything.

In the service-unavailable test, the "no earlier rows" check also looks at a monitor from a fresh start rather than the one that made the earlier reading. I want each of these checks to rest on a successful earlier reading with rows, so that an empty result means what the comments say it means.

Some checks in this test class pass just as well when nothing happens as when the behaviour is right. All of them compare monitoring rows.

In `EachMonitorReadsItsRows`, the test asserts that the update returns true. It then compares `FileRows(readName)` with `Rows(monitor.GetMonitoringDataItems())`. Both sides are flattened "Name=Value" arrays. If the default modem had an empty array for some read name, both sides would be empty and `Assert.Equal` would pass. The comment promises two rows per name, but nothing holds the test to that. So I will take the expected array once, assert it is not empty, and then compare against that same array.

`NextReadingFollowsTheFileAndMissingRowsGiveNoData` has a deeper version of the same gap. The first `UpdateMonitoringDataAsync` call is awaited, but its result is thrown away. The second update after changing the value is also unchecked. Only `GetMonitoringDataItems()[0].Value` is compared to "changed". The last part of the test says "no rows remain from the earlier reading", yet nothing shows that an earlier reading ever produced rows.

To fix it, I will assert that the first update returns true and that its rows equal `FileRows("GsmData")`, and that they are not empty. After writing "changed" I will assert the second update returns true too. I will also compare the whole row list with the file again. That pins down two things: the changed value appears at index 0, and the other rows still follow the file in order.

With the default modem, the first GsmData row is "GsmData cell=7". Under the present lines, a first read that failed outright would leave the test unaffected until the `[0]` index. Under the new lines, it fails at the first assertion with a clear cause. After the change, the expected first entry from `FileRows` becomes "GsmData cell=changed". The whole-list comparison checks exactly that string, plus every other row.

`WithoutTheServiceInitFailsWithTheProxyFailure` is where the stale-row check is most likely hollow. Its comment says a successful Gsm reading comes first, so that there are earlier rows the last check must not show. But that reading is made on a monitor from the first `StartAppAsync` call and never asserted. The final `Assert.Empty` then looks at `monitor`, which comes from a second, fresh start. If the fresh start builds new monitor objects, that monitor never held any rows. In that case the emptiness check says nothing about stale data. If the monitors are shared statics, it does check something, but the test does not rely on either.

So I will keep the first-start monitor in a local named `earlier`. I will assert its update returns true and its rows are not empty before `Modem.Remove()`. At the end, I keep the existing checks on `monitor` and add the same checks on `earlier`. Its next update must return false, and it must hand out no rows. Now the check covers the object that actually held the earlier reading, whatever the data source does with monitors across starts. No existing assertion is dropped.

I considered putting the non-empty assertion inside `FileRows` itself, since every expectation passes through it. I decided against that. The helper reads the file "as written", and a future test might want to build an expectation from an array that is meant to be empty. Hiding an assertion in a helper would surprise that caller. Explicit assertions at each call site keep the intent next to the check it supports. They also match how the rest of the class writes its asserts inline.

There are a few edge cases to settle. The added `Assert.False` on `earlier` rests on the update reading the modem file again each time. The NextReading comment states this, and with `FTD_MODEM_FILE` cleared the read has nothing to reach. So a false result is probably what the data layer already gives, and the fresh-start loop already expects false from every monitor in the same situation. It is also worth checking that updating a monitor from an earlier start does not throw when the static start-up state has been reset. If it did, that would be a real defect the test ought to expose, not hide.

The NO_DATA section of the NextReading test does not change. It still removes GsmData and asserts `FtdFailReason.FTD_NO_DATA` and an empty list. Because the earlier readings are now proven non-empty, "no rows remain" is a real claim.

The comments change to match. The EachMonitor comment explains why the expected array must be non-empty. The NextReading comment now says the other rows stay as written. The service test's first comment says the reading is asserted, and the last comment names both monitors. No public names, helpers or test signatures change, and the theory data stays the same.

@@ -146,9 +146,12 @@
             MonitoringBase monitor = readingApp.GetDataMonitorSource(itemId);
 
             // A successful read returns true, and the rows then match the paired read's array, two
-            // rows per name in the default modem.
+            // rows per name in the default modem. The expectation must hold rows itself, or an
+            // empty reading would match an empty array and prove nothing.
+            string[] expected = FileRows(readName);
+            Assert.NotEmpty(expected);
             Assert.True(await monitor.UpdateMonitoringDataAsync());
-            Assert.Equal(FileRows(readName), Rows(monitor.GetMonitoringDataItems()));
+            Assert.Equal(expected, Rows(monitor.GetMonitoringDataItems()));
         }
 
         [Fact]
@@ -157,14 +160,19 @@
             var modem = Modem.Default();
             Modem.Write(modem);
             MonitoringBase monitor = (await Modem.StartAppAsync()).GetDataMonitorSource("Gsm");
-            await monitor.UpdateMonitoringDataAsync();
+            // The first reading must succeed and hold rows, so the checks below compare against a
+            // real earlier reading.
+            Assert.True(await monitor.UpdateMonitoringDataAsync());
+            Assert.NotEmpty(monitor.GetMonitoringDataItems());
+            Assert.Equal(FileRows("GsmData"), Rows(monitor.GetMonitoringDataItems()));
 
             // The monitor reads the file again on each update, so the changed value shows in the
-            // next reading.
+            // next reading while the other rows stay as written.
             modem["Reads"]["GsmData"][0]["Value"] = "changed";
             Modem.Write(modem);
-            await monitor.UpdateMonitoringDataAsync();
+            Assert.True(await monitor.UpdateMonitoringDataAsync());
             Assert.Equal("changed", monitor.GetMonitoringDataItems()[0].Value);
+            Assert.Equal(FileRows("GsmData"), Rows(monitor.GetMonitoringDataItems()));
 
             // With the GsmData array gone, the read finds nothing: the status is FTD_NO_DATA and
             // no rows remain from the earlier reading.
@@ -180,8 +188,11 @@
         {
             Modem.Write(Modem.Default());
             // A successful Gsm reading with the service present comes first, so there are earlier
-            // rows that the last check must not show.
-            await (await Modem.StartAppAsync()).GetDataMonitorSource("Gsm").UpdateMonitoringDataAsync();
+            // rows that the last checks must not show. The reading is asserted, or a failed first
+            // read would leave nothing to go stale.
+            MonitoringBase earlier = (await Modem.StartAppAsync()).GetDataMonitorSource("Gsm");
+            Assert.True(await earlier.UpdateMonitoringDataAsync());
+            Assert.NotEmpty(earlier.GetMonitoringDataItems());
             Modem.Remove();
             // A fresh start with no modem file named, so the service init at start-up fails.
             PhoneRuntimeDataSource source = await Modem.StartAppAsync();
@@ -198,9 +209,13 @@
             {
                 Assert.False(await source.GetDataMonitorSource((string)reading[0]).UpdateMonitoringDataAsync());
             }
-            // No rows of an earlier reading are handed on as if they were current.
+            // No rows of an earlier reading are handed on as if they were current, neither by the
+            // fresh start's monitor nor by the monitor that made the earlier reading, whose next
+            // update now fails too.
             await monitor.UpdateMonitoringDataAsync();
             Assert.Empty(monitor.GetMonitoringDataItems());
+            Assert.False(await earlier.UpdateMonitoringDataAsync());
+            Assert.Empty(earlier.GetMonitoringDataItems());
         }
 
         /// <summary>
